The extract gives every record of who received information about a property as one flat list. A consumer interested in a certain period has to filter it by issue date itself and easily gets the boundary days or undated records wrong. Let the extract return just the records issued in a given period, with both end days included and either end optional. Records without an issue date must not match a bounded period. The XML format and existing members stay unchanged.

Today InfoIssued is a plain list filled from info_issued, and each note_issued item carries DateIssue, bound to date_issue as an XML date. Nothing next to these properties helps to select by that date. Anyone who wants the notes for one month writes the comparison by hand and has to settle the same small questions each time: whether the last day counts, what an open end means, and what to do with a note that has no date.

The last question is the easy one to miss. DateIssue is a non-nullable DateTime, so if date_issue is absent the property simply keeps 0001-01-01. A hand-written check such as DateIssue <= end then accepts the undated note as if it were a very old one. Making the property nullable would express this more directly, but it changes the type existing callers compile against. A companion "specified" flag would affect what gets serialized for objects that set only the date. I leave the property alone and treat the default date as "no date" inside the period check.

I split the work between the two classes. The note decides whether it falls within a period, because it owns the date and the rule about its absence. The extract applies that decision to its list and returns a new list in the same order. Both are methods rather than properties, because XmlSerializer reads and writes public properties and fields but ignores methods, so the XML shape is unaffected. The filtering uses Where and ToList, which needs the System.Linq import.

The bounds are nullable dates, and a null bound leaves that side open. With both bounds null there is no period to test, so every note comes back, undated ones included. Once either bound is given, an undated note is left out. I compare only the date parts, since the element is an XML date with no time of day, while an object built in code, or a bound taken from the current moment, may carry one. A start later than the end matches nothing, which I find clearer than an exception for a simple filter.

Take notes dated 2021-03-01, 2021-03-31 and one with no date. At present InfoIssued offers all three and no selection. Asking for 2021-03-01 to 2021-03-31 will return the first two. If the upper bound is 2021-03-31 and the lower is null, the result is again those two, whereas the naive comparison also lets 0001-01-01 through. InfoIssued has no initial value, so an extract built in code without it holds null there; the new method answers with an empty list in that case.

Tests should pin down both boundary days, each open end, the undated note with one bound and with none, a date carrying a time on the last day, and the null list. One more useful check is that serializing an extract gives the same XML before and after filtering, since the method only reads InfoIssued and never replaces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.Extract_v02_Smev
@@ -25,6 +26,17 @@
             [System.Xml.Serialization.XmlArrayAttribute("info_issued")]
             public List<ExtractInfoPersonsWhoReceivedInfoAboutProperty_NoteIssued> InfoIssued { get; set; }
 
+            /// <summary>Notes issued within the period, both end days included. A null bound leaves that side open.</summary>
+            public List<ExtractInfoPersonsWhoReceivedInfoAboutProperty_NoteIssued> GetInfoIssued(DateTime? dateFrom, DateTime? dateTo)
+            {
+                if (InfoIssued == null)
+                {
+                    return new List<ExtractInfoPersonsWhoReceivedInfoAboutProperty_NoteIssued>();
+                }
+
+                return InfoIssued.Where(note => note.IsIssuedWithin(dateFrom, dateTo)).ToList();
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("recipient_reference")]
             public string RecipientReference { get; set; }
 
@@ -44,6 +56,24 @@
             [System.Xml.Serialization.XmlElementAttribute("date_issue", DataType = "date")]
             public DateTime DateIssue { get; set; }
 
+            /// <summary>Whether the note was issued within the period, both end days included. A null bound leaves that side open.</summary>
+            public bool IsIssuedWithin(DateTime? dateFrom, DateTime? dateTo)
+            {
+                if (dateFrom == null && dateTo == null)
+                {
+                    return true;
+                }
+
+                // An absent date_issue leaves the default date, which belongs to no bounded period
+                if (DateIssue == default(DateTime))
+                {
+                    return false;
+                }
+
+                return (dateFrom == null || DateIssue.Date >= dateFrom.Value.Date)
+                    && (dateTo == null || DateIssue.Date <= dateTo.Value.Date);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("reference_numb_extract")]
             public string ReferenceNumbExtract { get; set; }
         }
